When an aspect cannot be applied, the binder says too little. Only the first unusable argument is reported, without saying which one, and it hides any problem with the target class. If the aspect support types cannot be found, the aspect itself is blamed with a type mismatch. A required event or property is reported without saying which accessors lack a match, and a wrongly typed field or constant looks the same as a missing one. Report every argument and target problem in one pass, with these details in the messages. Aspects that bind today must keep binding the same way.

BindAspect is where an aspect declaration either becomes an AttributeApplier or gets rejected, and the rejection is all the user has to work from. There are several distinct reasons to reject, and the present code blurs them. I want each rejection to name its cause, and I want one compile to show every argument and target problem that can be found.

The first blur is in the opening check. It joins two unrelated conditions with an or: the support types were not all found, or the aspect type is not compatible with the base aspect type. Both lead to the same type mismatch on the aspect. If, say, the event interface decorator cannot be resolved, a perfectly good aspect class is told it has the wrong type, and the user goes looking in the wrong place.

DecoratorsAvailable already tests ten things one by one, the base aspect type and nine decorator types, but keeps only a 1 or a 2. I keep that state and its meaning, and next to it I remember the short names of whatever was absent. BindAspect then asks the two questions separately. With only the event interface decorator missing, today's result is the type mismatch; afterwards it is "Aspect support types not found: IEventInterfaceDecorator". The type mismatch remains for aspects that really do not fit the base type.

For that new report I use ExceptionDuringAspect, because it takes free text and needs no new error code elsewhere. A dedicated code would be tidier, but it would mean touching the code table and probably its message resources. The autogen method decorator stays outside the check, as the existing comment says: AttributeApplier tests that one for null itself before using it, so its absence should not reject anything.

The second blur is in the arguments. The loop fills lArgs by calling CreateValue, and anything thrown there leaves the loop for the surrounding catch. Arguments must be compile-time constants, so a non-constant one probably throws from CreateValue. The first bad argument therefore stops everything: later positional arguments, the target check and the named arguments are never looked at.

I put a small BindArgument around CreateValue. It takes a label, reports a failure with that label in front of the exception text, sets HasFatalError and returns false, so the loop can carry on. Take three positional arguments where the first and third are not constants. Today there is one error with no hint of which argument it means. With the new lines there are two, beginning "Argument 1: " and "Argument 3: ". The number is the place where the argument is written, not the parameter index that Order may map it to, because the written place is what the reader can count.

Named arguments need to move for this to work. At present they are converted after the target has been validated, and straight into the applier, so an invalid target hides a bad named value. I convert them into their own array first, still without a target type, labelled with their raw name. Only when everything has passed are they handed to SetAttributeNamedParameter, in the same order and under the same raw names as now.

That also moves the creation of the AttributeApplier to after the checks. I do not want to build one around an argument array with holes in it, and there is no use for an applier that is about to be thrown away. The attribute info no longer needs an applier to sit on while it is being read; a local holds it and is assigned to Info once the applier exists. I should still check that the applier's constructor does nothing that ReadAttributes relies on, though the arguments of that call are only the resolver, the target, the aspect type and the ref local that receives the info.

The caching rule stays exactly as it is. A cached AttributeInfo on the aspect type is used, anything else triggers a read, and whatever the read gives is stored, including null. Writing the type test with as folds the two branches into one without changing when ReadAttributes runs for a given aspect type. What does change is that the read now also happens when an argument has already failed, which is the point: the target requirements come from that info.

The third blur is in the target requirements. For an event, the accessor checks form an else-if chain, and all three branches report the same digest; the property case does the same with two. A class lacking both property accessors gets an error that names the property only. I prefer to keep one error per member, since several errors for one property read like several problems, and to put all unmatched accessor names into it. If the required accessors are called get_Size and set_Size and neither has a match, today's argument is the bare digest, and the new one is the digest followed by " (no matching get_Size, set_Size)". If just the second is unmatched, only set_Size is listed.

An accessor that the requirement itself does not have must not turn up in that list. HasMatchingMethod treats a null required method as present, so the new helper only reads Name from accessors that are not null. I rely on that rule instead of repeating the null test, and the accessors are passed in the same order as the chain tries them.

For constants and fields, the present condition merges "nothing by that name" with "there, but of another type". With a requirement for an Integer field and a String one in the class, the user sees the same text as if the field did not exist. The shared DescribeFieldProblem keeps the plain digest when nothing is found and adds the type found otherwise, using the same display name helper as the type mismatch. The comparison goes through OverloadResolver.Compare with the same arguments, so what counts as acceptable does not shift. Static and instance fields are still looked up separately before the helper is called.

The describe helpers return text and leave the reporting in the switch, where each case keeps its own code. Passing the code into a helper would shorten the switch a little, but it would hide which error belongs to which kind of member. Null means the requirement is met, and that keeps each case down to one test.

Tests should pin these things down: two bad positional arguments give two errors with the right numbers; a bad named value and an unmet target requirement are both reported in one bind, and the result is null with HasFatalError set. An event with two unmatched accessors gives one error naming both, a wrongly typed field names its type, and a missing field gives the digest alone. A missing decorator type is named and gives no type mismatch. Finally, a valid aspect with positional arguments reordered through Order and with named arguments must still yield an applier with the same values.

@@ -1,9 +1,11 @@
 /*
  * Binds an aspect declaration to a target symbol and produces an AttributeApplier for it.
  * BindAspect checks the aspect type against the base aspect type and the decorator lookups done in
- * the constructor. It then turns the constructor and named arguments into constant values,
- * attaches cached attribute info and asks ValidateAspectTarget to check the class that owns the
- * target. ValidateAspectTarget collects every unmet requirement of that class before it fails.
+ * the constructor, and names the support types that could not be found. It then turns the
+ * constructor and named arguments into constant values, reads the (cached) attribute info and asks
+ * ValidateAspectTarget to check the class that owns the target. Unusable arguments and unmet
+ * requirements of that class are all reported before the binding fails; the applier is created
+ * only when there are none.
  * Runner and Services share one lazy CreateRunner call, which builds both in a separate app domain
  * on first access of either.
  */
@@ -11,6 +13,7 @@
 {
 	#region Using Directives
 		using System;
+		using System.Collections.Generic;
 		using System.Reflection;
 
 		using BranoMex.Prirara.Cirrus;
@@ -53,6 +56,12 @@
 		/// </summary>
 		private int decoratorState;
 
+		/// <summary>
+		/// Short names of the support types that were not found; filled by DecoratorsAvailable when
+		/// it computes decoratorState, and null before that.
+		/// </summary>
+		private List<string> missingSupportTypes;
+
 		#region Operations
 
 		internal CompilerHost Services
@@ -67,7 +76,7 @@
 
 		/// <summary>
 		/// Each null return comes after a diagnostic has been reported and HasFatalError set,
-		/// either here or inside ValidateAspectTarget.
+		/// either here or inside BindArgument or ValidateAspectTarget.
 		/// </summary>
 		public AttributeApplier BindAspect(AspectDeclaration aspect, SymbolOwner target)
 		{
@@ -77,9 +86,18 @@
 			if (lAspectType == null)
 				lAspectType = aspect.Type;
 
-			// Either failure reports a type mismatch whose argument joins the aspect's display
-			// name and the base aspect interface name with '|'.
-			if ((!DecoratorsAvailable) || (!Host.FBaseAspectType.IsCompatibleWith(lAspectType, null)))
+			// Without the support types nothing can be said about the aspect itself, so the missing
+			// ones are named instead of blaming the aspect's type.
+			if (!DecoratorsAvailable)
+			{
+				Host.ReportError(aspect, OpCode.ExceptionDuringAspect, "Aspect support types not found: " + string.Join(", ", missingSupportTypes.ToArray()));
+				Host.HasFatalError = true;
+				return null;
+			}
+
+			// The type mismatch's argument joins the aspect's display name and the base aspect
+			// interface name with '|'.
+			if (!Host.FBaseAspectType.IsCompatibleWith(lAspectType, null))
 			{
 				Host.AddDiagnostic(aspect, ErrorCode.GenTypeMismatchAssign, Helpers.GetDisplayTypeName(lAspectType) + "|BranoMex.Prirara.Cirrus.IBaseAspect");
 				Host.HasFatalError = true;
@@ -89,36 +107,47 @@
 			object[] lArgs = new object[aspect.ArgumentCount];
 			try
 			{
+				// Set by any unusable argument or unmet requirement; checking goes on regardless, so
+				// that one pass reports them all.
+				bool lFailed = false;
+
 				// Order maps an argument's position to its parameter index when it is not null, so
-				// with Order = [1, 0] argument 0 is converted to parameter 1's type.
+				// with Order = [1, 0] argument 0 is converted to parameter 1's type. Errors count
+				// the arguments from 1, in the order they are written.
 				for (int i = 0; i < aspect.ArgumentCount; i++)
-					lArgs[i] = this.CreateValue(aspect.Arguments[i].Expression, aspect.Constructor.GetParameter(aspect.Arguments.Order == null ? i : aspect.Arguments.Order[i]).Type);
+					if (!BindArgument(aspect, "Argument " + (i + 1).ToString(), aspect.Arguments[i].Expression, aspect.Constructor.GetParameter(aspect.Arguments.Order == null ? i : aspect.Arguments.Order[i]).Type, out lArgs[i]))
+						lFailed = true;
+
+				// Named argument values are converted without a target type.
+				object[] lNamedArgs = new object[aspect.NamedArguments.Count];
+				for (int i = 0; i < aspect.NamedArguments.Count; i++)
+					if (!BindArgument(aspect, "Argument " + aspect.NamedArguments[i].RawName, aspect.NamedArguments[i].Value, null, out lNamedArgs[i]))
+						lFailed = true;
+
+				// Attribute info is cached on the aspect type, so later aspects of that type skip
+				// ReadAttributes; if it produced null, the cache holds null and it is read again
+				// next time.
+				OverloadResolver.AttributeInfo lInfo = lAspectType.CachedAttributeInfo as OverloadResolver.AttributeInfo;
+				if (lInfo == null)
+				{
+					Host.ReadAttributes(Host.Resolver, target, lAspectType, ref lInfo);
+
+					lAspectType.CachedAttributeInfo = lInfo;
+				}
+
+				// With no attribute info the target is not validated at all.
+				if ((lInfo != null) && (!ValidateAspectTarget(lInfo, target, aspect)))
+					lFailed = true;
+
+				if (lFailed)
+					return null;
 
 				AttributeApplier result = new AttributeApplier(this, aspect, lAspectType, lArgs);
-
-				// Attribute info is cached on the aspect type, so later aspects of that type skip
-				// ReadAttributes; if it produced null, the cache holds null, the type test fails
-				// next time and it is read again.
-				if (lAspectType.CachedAttributeInfo is OverloadResolver.AttributeInfo)
-					result.Info = (OverloadResolver.AttributeInfo)lAspectType.CachedAttributeInfo;
-				else
-				{
-					OverloadResolver.AttributeInfo lInfo = null;
-					Host.ReadAttributes(Host.Resolver, target, lAspectType, ref lInfo);
-
-					lAspectType.CachedAttributeInfo = lInfo;
-
-					result.Info = lInfo;
-				}
-
-				// With no attribute info the target is not validated at all.
-				if ((result.Info != null) && (!ValidateAspectTarget(result.Info, target, aspect)))
-					return null;
-
-				// Named argument values are converted without a target type and passed to the
-				// applier under their raw names.
-				for (int i = 0; i < aspect.NamedArguments.Count; i++)
-					result.SetAttributeNamedParameter(aspect.NamedArguments[i].RawName, this.CreateValue(aspect.NamedArguments[i].Value));
+				result.Info = lInfo;
+
+				// Named values are passed to the applier under their raw names.
+				for (int i = 0; i < lNamedArgs.Length; i++)
+					result.SetAttributeNamedParameter(aspect.NamedArguments[i].RawName, lNamedArgs[i]);
 				return result;
 			}
 			catch (Exception ex)
@@ -177,12 +206,13 @@
 					{
 						// The member must exist under the same name with a type that
 						// OverloadResolver.Compare accepts; a missing constant and a wrongly typed
-						// one give the same error.
+						// one give the same error, but the latter also names the type found.
 						case MemberKind.Constant :
 							FieldSymbol lConstant = lClass.GetConst(TypeFindMethodsMask.All, lMember.Name);
-							if ((lConstant == null) || (!OverloadResolver.Compare(((FieldSymbol)lMember).FieldType, lConstant.FieldType, false, null, false)))
+							string lConstantProblem = DescribeFieldProblem(lMember, lConstant);
+							if (lConstantProblem != null)
 							{
-								Host.ReportError(location, OpCode.AspectRequiresConstant, lMember.Digest);
+								Host.ReportError(location, OpCode.AspectRequiresConstant, lConstantProblem);
 								Result = true;
 							}
 							break;
@@ -196,30 +226,22 @@
 							else
 								lField = lClass.GetVar(TypeFindMethodsMask.All, lMember.Name);
 
-							if ((lField == null) || (!OverloadResolver.Compare(((FieldSymbol)lMember).FieldType, lField.FieldType, false, null, false)))
+							string lFieldProblem = DescribeFieldProblem(lMember, lField);
+							if (lFieldProblem != null)
 							{
-								Host.ReportError(location, OpCode.AspectRequiresField, lMember.Digest);
+								Host.ReportError(location, OpCode.AspectRequiresField, lFieldProblem);
 								Result = true;
 							}
 							break;
-						// Accessors are tried in order and the first missing one stops the chain,
-						// so an event yields at most one error; an accessor the requirement lacks
-						// counts as matched.
+						// All accessors are tried and the unmatched ones are named together, so an
+						// event yields at most one error; an accessor the requirement lacks counts
+						// as matched.
 						case MemberKind.Event :
 							CoreModel.IEvent lEvent = (CoreModel.IEvent)lMember;
-							if (!HasMatchingMethod(lClass, lEvent.AddMethod, lMethods))
+							string lEventProblem = DescribeAccessorProblem(lMember, lClass, lMethods, lEvent.AddMethod, lEvent.SetMethod, lEvent.GetMethod);
+							if (lEventProblem != null)
 							{
-								Host.ReportError(location, OpCode.AspectRequiresEvent, lMember.Digest);
-								Result = true;
-							}
-							else if (!HasMatchingMethod(lClass, lEvent.SetMethod, lMethods))
-							{
-								Host.ReportError(location, OpCode.AspectRequiresEvent, lMember.Digest);
-								Result = true;
-							}
-							else if (!HasMatchingMethod(lClass, lEvent.GetMethod, lMethods))
-							{
-								Host.ReportError(location, OpCode.AspectRequiresEvent, lMember.Digest);
+								Host.ReportError(location, OpCode.AspectRequiresEvent, lEventProblem);
 								Result = true;
 							}
 							break;
@@ -230,18 +252,14 @@
 								Result = true;
 							}
 							break;
-						// Same chain as for events: the read accessor first, then
-						// ImplementedAccessor.
+						// Same as for events: the read accessor first, then ImplementedAccessor,
+						// with one error for both.
 						case MemberKind.Property :
 							CoreModel.IProperty lProperty = (CoreModel.IProperty)lMember;
-							if (!HasMatchingMethod(lClass, lProperty.ReadMethod, lMethods))
+							string lPropertyProblem = DescribeAccessorProblem(lMember, lClass, lMethods, lProperty.ReadMethod, lProperty.ImplementedAccessor);
+							if (lPropertyProblem != null)
 							{
-								Host.ReportError(location, OpCode.AspectRequiresProperty, lMember.Digest);
-								Result = true;
-							}
-							else if (!HasMatchingMethod(lClass, lProperty.ImplementedAccessor, lMethods))
-							{
-								Host.ReportError(location, OpCode.AspectRequiresProperty, lMember.Digest);
+								Host.ReportError(location, OpCode.AspectRequiresProperty, lPropertyProblem);
 								Result = true;
 							}
 							break;
@@ -271,6 +289,41 @@
 		}
 
 		/// <summary>
+		/// Returns null when the field or constant found satisfies the required one. Otherwise the
+		/// result is the error argument: the required member's digest, followed by the type found
+		/// when the member exists but has the wrong type.
+		/// </summary>
+		private string DescribeFieldProblem(MemberDefinition lMember, FieldSymbol lFound)
+		{
+			if (lFound == null)
+				return lMember.Digest;
+
+			if (!OverloadResolver.Compare(((FieldSymbol)lMember).FieldType, lFound.FieldType, false, null, false))
+				return lMember.Digest + " (found with type " + Helpers.GetDisplayTypeName(lFound.FieldType) + ")";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when every accessor has a match in the class. Otherwise the result is the
+		/// error argument: the required member's digest, followed by the names of all accessors
+		/// without a match, in the order given.
+		/// </summary>
+		private string DescribeAccessorProblem(MemberDefinition lMember, ClassSymbol lClass, MethodList Arr, params MethodSymbol[] lAccessors)
+		{
+			List<string> lUnmatched = new List<string>();
+			// A null accessor always counts as matched, so Name is only read from real ones.
+			foreach (MethodSymbol lAccessor in lAccessors)
+				if (!HasMatchingMethod(lClass, lAccessor, Arr))
+					lUnmatched.Add(lAccessor.Name);
+
+			if (lUnmatched.Count == 0)
+				return null;
+
+			return lMember.Digest + " (no matching " + string.Join(", ", lUnmatched.ToArray()) + ")";
+		}
+
+		/// <summary>
 		/// A null required method counts as present; otherwise methods with the same name and the
 		/// same static-ness are gathered and filtered by generic constraints against the required
 		/// method, and any survivor is a match.
@@ -288,6 +341,27 @@
 
 			Host.FilterByGenericConstraints(null, lClass.SelfType, Arr, lMethod, true);
 			return Arr.Count > 0;
+		}
+
+		/// <summary>
+		/// Converts one aspect argument with CreateValue. A failure is reported on the aspect with
+		/// the argument's label in front and sets HasFatalError, but is not thrown, so the caller
+		/// can go on to the next argument.
+		/// </summary>
+		private bool BindArgument(AspectDeclaration aspect, string lLabel, ExpressionNode @value, TypeReference type, out object lResult)
+		{
+			try
+			{
+				lResult = this.CreateValue(@value, type);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Host.ReportError(aspect, OpCode.ExceptionDuringAspect, lLabel + ": " + ex.Message);
+				Host.HasFatalError = true;
+				lResult = null;
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -360,19 +434,39 @@
 				// not change the answer.
 				if (decoratorState == 0)
 				{
+					missingSupportTypes = new List<string>();
+
 					// autoGenMethodDecorator is not part of this check.
-					if ((Host.FBaseAspectType != null) && (methodInterfaceDecorator != null) && (typeInterfaceDecorator != null) && (fieldInterfaceDecorator != null) && (propertyInterfaceDecorator != null) && (eventInterfaceDecorator != null) && (methodImplementationDecorator != null) && (typeImplementationDecorator != null) && (propertyImplementationDecorator != null) && (eventImplementationDecorator != null))
-						decoratorState = 1;
-					else
-						decoratorState = 2;
+					CheckSupportType(Host.FBaseAspectType != null, "IBaseAspect");
+					CheckSupportType(methodInterfaceDecorator != null, "IMethodInterfaceDecorator");
+					CheckSupportType(typeInterfaceDecorator != null, "ITypeInterfaceDecorator");
+					CheckSupportType(fieldInterfaceDecorator != null, "IFieldInterfaceDecorator");
+					CheckSupportType(propertyInterfaceDecorator != null, "IPropertyInterfaceDecorator");
+					CheckSupportType(eventInterfaceDecorator != null, "IEventInterfaceDecorator");
+					CheckSupportType(methodImplementationDecorator != null, "IMethodImplementationDecorator");
+					CheckSupportType(typeImplementationDecorator != null, "ITypeImplementationDecorator");
+					CheckSupportType(propertyImplementationDecorator != null, "IPropertyImplementationDecorator");
+					CheckSupportType(eventImplementationDecorator != null, "IEventImplementationDecorator");
+
+					decoratorState = missingSupportTypes.Count == 0 ? 1 : 2;
 				}
 				return (decoratorState == 1);
 			}
 		}
 
 		/// <summary>
-		/// Every decorator type is resolved once here by full name; if a lookup gives null,
-		/// DecoratorsAvailable is false and BindAspect rejects every aspect.
+		/// Remembers the name of a support type that was not found, for the error in BindAspect.
+		/// </summary>
+		private void CheckSupportType(bool lFound, string lName)
+		{
+			if (!lFound)
+				missingSupportTypes.Add(lName);
+		}
+
+		/// <summary>
+		/// Every decorator type is resolved once here by full name; if a lookup gives null for any
+		/// but autoGenMethodDecorator, DecoratorsAvailable is false and BindAspect rejects every
+		/// aspect, naming the types that are missing.
 		/// </summary>
 		public AspectBinder(CompilerProject Host)
 		{
